Reading the offline sessions file does not give back exactly what was stored. In the V4 format the trailing newline becomes an extra empty "session". A stray carriage return stays attached to its line. A line cut short by an interrupted append reaches the caller as if it were a session. Blank lines in a legacy file count as sessions too. On top of that, a callback that throws gets called a second time with a read failure. Each read should yield only the real, parseable sessions, and the callback should run once.

Today GetOfflineSessionContent reads the whole file, asks SessionStatsVersionIdentifier for the format and branches. In the V4 branch it splits the contents on '\n' and passes every piece straight to CreateFrom. The comment there already admits the flaw: 'A\nB\n' gives 'A', 'B' and ''. Every V4 read therefore hands the caller at least one entry that is not a session, because WriteSessionInfoOffline always ends each record with "\n". If the file was edited or copied on a platform that writes '\r\n', every entry also carries a trailing '\r'.

The more serious case is a partial record. WriteSessionInfoOffline appends with File.AppendAllText. If the process dies in the middle of that call, the file can end in something like {"id": with no closing brace. The V4 branch does not look inside the lines, so that fragment goes to the caller as a session string. Whatever deserialises it downstream then fails, and it fails with no link back to the file.

The third problem is the one the method's own doc comment describes. All three branches call resultCallback.resultValues.Invoke inside the try. If the callback throws, for example while it processes the sessions, the bare catch invokes the callback again with ReadFailure. The caller then sees two results for one read, and the second one misreports the cause. In Torlara the callback logs "Offline sessions file read failed" and is followed by Offline.DeleteOfflineSessioInfo, so a bug in the consumer can look like a broken file.

I want the read to produce exactly one result, computed entirely inside the try and delivered once afterwards. So I declare a SessionStatsParsingResultValues result before the try. Each branch and the catch assign it, and there is a single Invoke after the catch. C# definite assignment works out: every branch of the if/else chain assigns, and the catch assigns. An exception thrown by the callback now propagates to whoever called GetOfflineSessionContent. I consider this the honest behaviour, and it is a change a caller notices, so the doc comment has to say it. I considered wrapping the callback in a second try and swallowing its exceptions. That would hide consumer bugs completely, which is worse than the current double call.

For the V4 content I add a private helper in Offline, ReadV4Sessions. It splits on '\n' as before and strips a trailing '\r' from each line. It drops lines that are empty or whitespace only, and it tries Json.Deserialize on what is left. The file already calls Json.Deserialize on a string in V4SessionStatsParser, so nothing new is pulled in. MiniJSON probably returns null for input it cannot parse, including a truncated object. The call still sits in its own small try, so an exception from the parser on odd input counts as unparseable instead of failing the whole read. Unparseable lines are counted in an out parameter rather than returned. The helper returns the line itself, not the parsed object, because callers receive strings today and CreateFrom takes a string array.

I deliberately check only that a line parses, not that it parses to an object. WriteSessionInfoOffline writes sessionInfo.ToJSON(), so valid lines are objects. Insisting on a particular dictionary type would lean on MiniJSON's internal representation for little gain. A line like 42 would survive, but nothing in this class writes such a line.

Two edge cases need a decision. If some lines are skipped, the read still succeeds with the good ones, and I log the count through TorlaraConsole.Log in the same way the legacy branch already logs. If every non-blank line fails to parse, I report FileCorrupted rather than an empty success, because in that case the file holds data that nobody can use. If there are no non-blank lines at all, the result is a success with an empty array. That differs from today only in that the phantom '' entry disappears.

The legacy parser has the same blank-line issue in a different form. Its check is sessionsString[i] != "", so a line consisting of "\r" or spaces produces a SessionInfo. 'a\r\n\r\nb' splits into "a\r", "\r" and "b" and yields three sessions today. I change the test to skip null or whitespace-only lines. That input then yields two, and its doc comment should say non-blank and give that example. The null check moves first, which is the safe order even though Split never yields null.

Here is a concrete V4 example. Take a file holding {"a":1}\n{"b":2}\n. Today the callback gets three strings: {"a":1}, {"b":2} and an empty string. After the change it gets two, {"a":1} and {"b":2}, and nothing is logged. Now take {"a":1}\r\n{"b": with no final newline. Today the caller receives {"a":1}\r and {"b":. After the change it receives only {"a":1}. The console logs "Skipped 1 unreadable lines in offline sessions file", and the result is still a success for V4.

Finally, suppose the callback throws on that success. Today it is then called again with ReadFailure. After the change it is called once and the exception leaves GetOfflineSessionContent. The FileNotFound path is unchanged; it was never inside the try.

Nothing about the stored format changes. WriteSessionInfoOffline still appends one JSON object per line with "\n", and version identification is untouched. Old files remain readable; they simply come back without the phantom entries. I also update the header comment so it mentions the single callback call and the skipped lines. The V4 branch comment about the empty last entry becomes false, so I rewrite it.

Tests should pin down several cases. A V4 file ending in a newline yields exactly its records. '\r\n' line endings yield clean strings. A truncated last line is skipped while the earlier lines survive. A V4 file whose only non-blank lines are garbage reports FileCorrupted. A legacy file with blank and whitespace lines counts only the real ones. A throwing callback is invoked exactly once and its exception reaches the test.

@@ -2,7 +2,8 @@
  * Reads and writes the offline sessions file at TorlaraLocalPaths.dataPath and appends to the log
  * file. WriteSessionInfoOffline appends one JSON object per line. GetOfflineSessionContent later
  * reads the whole file, detects its format and passes the sessions to the caller's callback as
- * strings. DeleteOfflineSessioInfo removes the file once it is no longer needed.
+ * strings, calling it exactly once per read. Blank lines and V4 lines that do not parse are left
+ * out. DeleteOfflineSessioInfo removes the file once it is no longer needed.
  */
 using WelroRo.Utils.MiniJSON;
 using System.Collections.Generic;
@@ -11,13 +12,14 @@
 
     internal class LegacySessionStatsParser {
         /// <summary>
-        /// Produces one SessionInfo for each non-empty line, so 'a\n\nb' yields two.
+        /// Produces one SessionInfo for each non-blank line, so 'a\n\nb' and 'a\r\n\r\nb' both
+        /// yield two. Lines holding only whitespace or '\r' are not counted.
         /// </summary>
         public static SessionInfo[] Deserialize(string content) {
             string[] sessionsString = content.Split('\n');
             List<SessionInfo> finalSessionInfos = new List<SessionInfo>();
             for (int i = 0; i < sessionsString.Length; i++) {
-                if (sessionsString[i] != "" && sessionsString[i] != null) {
+                if (sessionsString[i] != null && sessionsString[i].Trim() != "") {
                     finalSessionInfos.Add(new SessionInfo());
                 }
             }
@@ -43,14 +45,16 @@
     internal class Offline {
 
         /// <summary>
-        /// Reports FileNotFound when dataPath is missing and ReadFailure when anything in the try
-        /// block throws. Otherwise it reports a success with one string per session. Because the
-        /// callback runs inside the try, an exception thrown by the callback itself leads to a
-        /// second call carrying ReadFailure.
+        /// Reports FileNotFound when dataPath is missing and ReadFailure when reading or parsing
+        /// the file throws. Otherwise it reports a success with one string per stored session, or
+        /// FileCorrupted when a V4 file holds lines but none of them parse. The callback is called
+        /// exactly once; an exception thrown by the callback propagates to the caller of this
+        /// method.
         /// </summary>
         public static void GetOfflineSessionContent(SessionStatsParsingResult resultCallback) {
             string path = TorlaraLocalPaths.dataPath;
             if (File.Exists(path)) {
+                SessionStatsParsingResultValues result;
                 try {
                     string contents = File.ReadAllText(path);
 
@@ -65,26 +69,73 @@
                         for (int i = 0; i < sessionsOfLegacyFormat.Length; i++) {
                             sessionInfoString.Add(Json.Serialize(sessionsOfLegacyFormat[i].ToDictionary()));
                         }
-                        resultCallback.resultValues.Invoke(SessionStatsParsingResultValues.CreateFrom(version, sessionInfoString.ToArray()));
+                        result = SessionStatsParsingResultValues.CreateFrom(version, sessionInfoString.ToArray());
                     }
                     else if (version == SessionStatsVersion.V4_0) {
-                        // Each V4 line is one JSON object written by WriteSessionInfoOffline. The
-                        // trailing newline leaves an empty last entry: 'A\nB\n' gives 'A', 'B' and
-                        // ''.
-                        string[] sessionsString = contents.Split('\n');
-                        resultCallback.resultValues.Invoke(SessionStatsParsingResultValues.CreateFrom(version, sessionsString));
+                        // Each V4 line is one JSON object written by WriteSessionInfoOffline. Blank
+                        // entries, such as the one after the trailing newline, are dropped, so
+                        // 'A\nB\n' gives 'A' and 'B'. A line that does not parse, such as one cut
+                        // short by an interrupted append, is skipped rather than passed on.
+                        int skipped;
+                        string[] sessionsString = ReadV4Sessions(contents, out skipped);
+                        if (skipped > 0) {
+                            TorlaraConsole.Log("Skipped " + skipped + " unreadable lines in offline sessions file");
+                        }
+                        if (sessionsString.Length == 0 && skipped > 0) {
+                            result = SessionStatsParsingResultValues.FileCorrupted();
+                        }
+                        else {
+                            result = SessionStatsParsingResultValues.CreateFrom(version, sessionsString);
+                        }
                     }
                     else {
-                        resultCallback.resultValues.Invoke(SessionStatsParsingResultValues.FileCorrupted());
+                        result = SessionStatsParsingResultValues.FileCorrupted();
                     }
                 }
                 catch {
-                    resultCallback.resultValues.Invoke(SessionStatsParsingResultValues.ReadFailure());
+                    result = SessionStatsParsingResultValues.ReadFailure();
                 }
+
+                // Invoked outside the try so that an exception thrown by the callback reaches the
+                // caller instead of turning into a second call carrying ReadFailure.
+                resultCallback.resultValues.Invoke(result);
             }
             else {
                 resultCallback.resultValues.Invoke(SessionStatsParsingResultValues.FileNotFound());
             }
+        }
+
+        /// <summary>
+        /// Splits V4 content into one string per stored session. A trailing '\r' is removed from
+        /// each line and blank lines are ignored. Lines that do not parse as JSON are counted in
+        /// skipped instead of being returned.
+        /// </summary>
+        private static string[] ReadV4Sessions(string contents, out int skipped) {
+            string[] lines = contents.Split('\n');
+            List<string> sessions = new List<string>();
+            skipped = 0;
+            for (int i = 0; i < lines.Length; i++) {
+                string line = lines[i].TrimEnd('\r');
+                if (line.Trim() == "") {
+                    continue;
+                }
+
+                object parsed;
+                try {
+                    parsed = Json.Deserialize(line);
+                }
+                catch {
+                    parsed = null;
+                }
+
+                if (parsed == null) {
+                    skipped++;
+                    continue;
+                }
+                sessions.Add(line);
+            }
+
+            return sessions.ToArray();
         }
 
         internal static void WriteSessionInfoOffline(SessionInfo sessionInfo) {
